A page that needs several rights to the same permission key has to ask for them one at a time. Each question repeats the whole lookup, and when the key has no entry even after the database is asked, every further question goes to the database again. I want a page to be able to get the read, change, add, delete and execute rights for one key in a single question, with at most one trip to the database. Its answers must agree with the existing single-right check, including for a null key, an unknown key and a failed query. Existing checks must keep working unchanged.

Odczytaj takes a key and one Rodzaj and returns one bool. Inside, it does two jobs at once: it finds the cached entry for the key, and it picks one flag out of that entry. Finding the entry is the expensive part, because a miss falls through to the database, while picking the flag is a single comparison with 'T'. Since the two are fused, a page that wants two flags pays for the finding twice.

That is a pattern the program really has. The page for a user's mailing groups asks for PRAWO_DODAWANIE and PRAWO_USUWANIE in two separate calls, probably for the same key, and hands the same error variable to both. Five rights exist, so a page that wants to set up all its buttons would need five calls.

For a key that is already in the session list, the repetition is only awkward. For a key with no row it costs more. The comment in the present code says so: if no row comes back, nothing is cached, the method ends with false, and the next call queries again. After a failed query the method also returns false without an entry, so the next question tries the database once more.

Take a key that has no row, with no list in the session. Today, asking for PRAWO_DODAWANIE looks in an empty list, asks the database, finds nothing and returns false. Asking for PRAWO_USUWANIE then does exactly the same again: two queries for two false answers, and five for all five rights. With one question that returns the whole set there is one query, and all five properties of the result are false.

Now take a key whose entry is cached with dodawanie 'T', usuwanie 'N' and odczyt 'T'. Today three calls give true, false and true. The new call finds the entry once and returns a set whose Dodawanie is true, Usuwanie is false and Odczyt is true. Odczytaj called three times still gives true, false and true, because both paths compare the same flags with 'T' through the same method.

One alternative is to remember in the session that a key has no row. That would cut the repeated queries too, but it would change when a newly granted right becomes noticeable, since today the next check finds it. It would also leave the page with five separate questions. I prefer to leave that rule alone and let one question carry more of the answer.

Another alternative is to make Rodzaj combinable, so that a caller could pass several kinds to Odczytaj. The result would still be one bool, so I would have to decide whether it means any or all of them, and a page that enables one button and disables another would still not get what it needs. Changing the numeric values of an enum that many pages use is also a risk I see no reason to take. A small result object with five named properties says what the page wants to know.

So I separate the two jobs. Znajdz takes the list and the key and returns the entry, or null when the query fails or no row exists. CzyNadane on the entry answers one Rodzaj, with the same five cases and the same false for any other value. Odczytaj becomes a call to Znajdz followed by CzyNadane, and OdczytajZestaw calls Znajdz once and fills a Zestaw. This also removes the second copy of the switch, which otherwise would have to be matched by a third piece of code that reads the flags.

The null key needs care. Odczytaj reads the session first and then returns true for a null key, whatever the kind. I keep that order, so a call with a null key still touches the session before it returns. OdczytajZestaw follows the same order and returns a set with every right true. The null test also has to stand before Znajdz, because a SortedList does not accept a null key in Contains.

For the failed query, Znajdz leaves the message and stack trace in errMsg as now and returns null instead of false. Odczytaj turns that null into false, so its callers get the same pair of result and message as today. OdczytajZestaw turns it into a set of five false values and never returns null, so a page can read the properties directly and look at errMsg when it wants to tell a failure from an absent key. On success errMsg stays as the caller passed it.

The entry is an internal matter: ParametryPrawa is a private class holding raw characters, and handing it out would let each page repeat the comparison with 'T'. Zestaw exposes only bools with private setters, and its constructor is internal. It is a snapshot as well. If Ustaw rebuilds the list later, a Zestaw that a page already holds does not follow, just as a bool from Odczytaj does not.

Reading the list from the session, with an empty list when there is none, now stands in three places: the start of Odczytaj, the second look after the query, and Zapisz. OdczytajZestaw would need a fourth, so I move it into PobierzListe. After the query the list must still be read afresh, because Zapisz may have just stored a new SortedList while the local one stays empty. When no row came back and the session still holds nothing, PobierzListe gives an empty list, Contains is false and Znajdz ends with null. Zapisz still writes the list back at its end, which is what keeps a newly made one.

A few comments have to move with the code. The note on the cached entry names Odczytaj as the place that compares with 'T', and that is now CzyNadane. The remark about typ and the one in Ustaw about later lookups after a failed Fill should mention both public ways of asking. Existing pages need no change: the signature of Odczytaj stays, Rodzaj stays, and the list and its entries in the session keep their form. Pages that ask twice for one key can switch over whenever someone works on them.

A test should pin the agreement between the two public methods. With an entry stored through Zapisz using a different pattern of 'T' and 'N' for each key, every property of the set must equal Odczytaj for the matching kind; five keys with a single 'T' each would expose any swapped argument in the Zestaw constructor, which takes five bools in a row and is the easiest thing here to get wrong. Beyond that, a null key should give five true values, a failed query should give five false values with errMsg filled, and a key without a row should give five false values after one query.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's permission flags in the ASP.NET session under "LISTA_PRAW", as a SortedList keyed
  * by permission key, and fills it from SQL Server stored procedures. Ustaw clears the list and
- * loads every key for the company in the session. Odczytaj answers a check from that list and, on
- * a miss, fetches just the requested key and looks again. Both load paths store rows through
+ * loads every key for the company in the session. Odczytaj answers a check of one flag from that
+ * list, and OdczytajZestaw returns all five flags of a key at once. On a miss, either of them
+ * fetches just the requested key and looks again. Both load paths store rows through
  * Zapisz. All calls need a current HttpContext with a session, and loading also reads "ID_FIRMY"
  * and "CONNECTION_STRING" from it.
  */
@@ -30,7 +31,27 @@
             PRAWO_WYKONANIE
         }
         /// <summary>
-        /// One cached entry per key. Odczytaj treats a flag as granted only when it is the
+        /// The five flags of one key as OdczytajZestaw found them. It is a snapshot: a later Ustaw
+        /// or Zapisz does not change it.
+        /// </summary>
+        public class Zestaw
+        {
+            public bool Odczyt { get; private set; }
+            public bool Zmiana { get; private set; }
+            public bool Dodawanie { get; private set; }
+            public bool Usuwanie { get; private set; }
+            public bool Wykonanie { get; private set; }
+            internal Zestaw(bool odczyt, bool zmiana, bool dodawanie, bool usuwanie, bool wykonanie)
+            {
+                Odczyt = odczyt;
+                Zmiana = zmiana;
+                Dodawanie = dodawanie;
+                Usuwanie = usuwanie;
+                Wykonanie = wykonanie;
+            }
+        }
+        /// <summary>
+        /// One cached entry per key. CzyNadane treats a flag as granted only when it is the
         /// character 'T'; any other value denies.
         /// </summary>
         private class ParametryPrawa
@@ -55,6 +76,23 @@
             public ParametryPrawa()
             {
             }
+            public bool CzyNadane(Rodzaj rodzaj)
+            {
+                switch (rodzaj)
+                {
+                    case Rodzaj.PRAWO_DODAWANIE:
+                        return dodawanie == 'T';
+                    case Rodzaj.PRAWO_ODCZYT:
+                        return odczyt == 'T';
+                    case Rodzaj.PRAWO_USUWANIE:
+                        return usuwanie == 'T';
+                    case Rodzaj.PRAWO_WYKONANIE:
+                        return wykonanie == 'T';
+                    case Rodzaj.PRAWO_ZMIANA:
+                        return zmiana == 'T';
+                    default: return false;
+                }
+            }
         }
         /// <summary>
         /// Returns true only when the requested flag of the key is 'T'. A failed query returns
@@ -64,38 +102,42 @@
         public static bool Odczytaj(string klucz, Rodzaj rodzaj, ref string errMsg)
         {
 
-            // When the session holds no list yet, this empty list makes Contains false, so the
-            // lookup falls through to the database.
-            System.Collections.SortedList slLista = new System.Collections.SortedList();
-            if (System.Web.HttpContext.Current.Session["LISTA_PRAW"] != null)
-            {
-
-                slLista = (System.Collections.SortedList)System.Web.HttpContext.Current.Session["LISTA_PRAW"];
-            }
+            System.Collections.SortedList slLista = PobierzListe();
 
             if (klucz == null) return true; //jak nie ma wartości to zwraca zawsze true
 
+            ParametryPrawa uzytkownikPrawo = Znajdz(slLista, klucz, ref errMsg);
+            return uzytkownikPrawo != null && uzytkownikPrawo.CzyNadane(rodzaj);
+        }
+        /// <summary>
+        /// Returns all five flags of the key after a single lookup. A null key gets every flag, as
+        /// in Odczytaj. After a failed query, which sets errMsg, or for a key still absent after
+        /// the query, every flag is false. The result is never null.
+        /// </summary>
+        public static Zestaw OdczytajZestaw(string klucz, ref string errMsg)
+        {
+            System.Collections.SortedList slLista = PobierzListe();
+
+            if (klucz == null) return new Zestaw(true, true, true, true, true);
+
+            ParametryPrawa uzytkownikPrawo = Znajdz(slLista, klucz, ref errMsg);
+            if (uzytkownikPrawo == null) return new Zestaw(false, false, false, false, false);
+
+            return new Zestaw(uzytkownikPrawo.CzyNadane(Rodzaj.PRAWO_ODCZYT),
+                uzytkownikPrawo.CzyNadane(Rodzaj.PRAWO_ZMIANA),
+                uzytkownikPrawo.CzyNadane(Rodzaj.PRAWO_DODAWANIE),
+                uzytkownikPrawo.CzyNadane(Rodzaj.PRAWO_USUWANIE),
+                uzytkownikPrawo.CzyNadane(Rodzaj.PRAWO_WYKONANIE));
+        }
+        /// <summary>
+        /// Returns the entry of a non-null key from the list or, on a miss, from the database. It
+        /// returns null when the query fails, with errMsg set, or when no row exists for the key.
+        /// </summary>
+        private static ParametryPrawa Znajdz(System.Collections.SortedList slLista, string klucz, ref string errMsg)
+        {
             if (slLista.Contains(klucz))
             {
-
-                switch (rodzaj)
-                {
-                    case Rodzaj.PRAWO_DODAWANIE:
-                        return ((ParametryPrawa)slLista[klucz]).dodawanie == 'T';
-
-                    case Rodzaj.PRAWO_ODCZYT:
-                        return ((ParametryPrawa)slLista[klucz]).odczyt == 'T';
-
-                    case Rodzaj.PRAWO_USUWANIE:
-                        return ((ParametryPrawa)slLista[klucz]).usuwanie == 'T';
-
-                    case Rodzaj.PRAWO_WYKONANIE:
-                        return ((ParametryPrawa)slLista[klucz]).wykonanie == 'T';
-                    case Rodzaj.PRAWO_ZMIANA:
-                        return ((ParametryPrawa)slLista[klucz]).zmiana == 'T';
-
-                    default: return false;
-                }
+                return (ParametryPrawa)slLista[klucz];
             }
             else
             {
@@ -122,7 +164,7 @@
                 catch (Exception e)
                 {
                     errMsg = e.Message + " " + e.StackTrace;
-                    return false;
+                    return null;
                 }
                 for (int i = 0; i < resultTable.Rows.Count; i++)
                 {
@@ -134,52 +176,37 @@
                 // The list is read again because Zapisz may have just created a new SortedList and
                 // stored it. When the session had none, slLista would otherwise still be the empty
                 // local list.
-                if (System.Web.HttpContext.Current.Session["LISTA_PRAW"] != null)
-                {
-
-                    slLista = (System.Collections.SortedList)System.Web.HttpContext.Current.Session["LISTA_PRAW"];
-                }
+                slLista = PobierzListe();
                 // If no row came back for the key, nothing is cached and the method ends with
-                // false, so the next call queries again.
+                // null, so the next call queries again.
                 if (slLista.Contains(klucz))
                 {
-                    switch (rodzaj)
-                    {
-                        case Rodzaj.PRAWO_DODAWANIE:
-                            return ((ParametryPrawa)slLista[klucz]).dodawanie == 'T';
-
-                        case Rodzaj.PRAWO_ODCZYT:
-                            return ((ParametryPrawa)slLista[klucz]).odczyt == 'T';
-
-                        case Rodzaj.PRAWO_USUWANIE:
-                            return ((ParametryPrawa)slLista[klucz]).usuwanie == 'T';
-
-                        case Rodzaj.PRAWO_WYKONANIE:
-                            return ((ParametryPrawa)slLista[klucz]).wykonanie == 'T';
-                        case Rodzaj.PRAWO_ZMIANA:
-                            return ((ParametryPrawa)slLista[klucz]).zmiana == 'T';
-
-                        default: return false;
-                    }
-                }
-
-            }
-            return false;
+                    return (ParametryPrawa)slLista[klucz];
+                }
+
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the list kept in the session, or a new empty one that is not stored there yet.
+        /// </summary>
+        private static System.Collections.SortedList PobierzListe()
+        {
+            if (System.Web.HttpContext.Current.Session["LISTA_PRAW"] != null)
+            {
+                return (System.Collections.SortedList)System.Web.HttpContext.Current.Session["LISTA_PRAW"];
+            }
+            return new System.Collections.SortedList();
         }
         /// <summary>
         /// Adds the entry or replaces the one under the same key. Both callers pass "T" as typ,
-        /// which Odczytaj never reads.
+        /// which neither Odczytaj nor OdczytajZestaw reads.
         /// </summary>
         public static void Zapisz(string klucz, string typ, char odczyt, char zmiana, char dodawanie, char usuwanie, char wykonanie)
         {
-            System.Collections.SortedList slLista = new System.Collections.SortedList();
+            System.Collections.SortedList slLista = PobierzListe();
             ParametryPrawa uzytkownikPrawo = new ParametryPrawa(klucz, typ, odczyt, zmiana, dodawanie, usuwanie, wykonanie);
 
-            if (System.Web.HttpContext.Current.Session["LISTA_PRAW"] != null)
-            {
-
-                slLista = (System.Collections.SortedList)System.Web.HttpContext.Current.Session["LISTA_PRAW"];
-            }
             if (slLista.Contains(klucz))
             {
                 slLista[klucz] = uzytkownikPrawo;
@@ -222,7 +249,7 @@
                 wynik = false;
             }
             // After a failed Fill the table has no rows, so the session list stays null and each
-            // later Odczytaj goes to the database.
+            // later Odczytaj or OdczytajZestaw goes to the database.
             for (int i = 0; i < resultTable.Rows.Count; i++)
             {
 
